The platform support labels for Windows and macOS can only say that a given version "or newer" is supported. For a product whose support ends at a particular system version, that promises too much. Let a last supported version be given as well, so the label shows the range, the single version when both ends match, or "or older" when only the last version is known. Labels built from a minimum version alone must stay exactly as they are, as must the plain entry when no version is given.

Both version helpers take one string and have two outcomes. A null or empty version gives back the shared entry, and anything else gives a copy whose label is built from a text ending in "or newer". There is no way to express an upper end. If a product stopped working after some release of Windows or macOS, the nearest available label still promises every later release, and dropping the version falls back to the general entry, which says even less. The wording is fixed inside the helpers, so this is where the gap has to be closed.

I prefer an optional second parameter on the two existing helpers to a separate pair of range methods. ProductDetailViewModel calls them with only a minimum version, and those calls keep compiling and keep reaching the same return expression. A separate pair would leave each caller to decide which method fits the data it has, although the choice depends only on which of the two values is filled in. I also keep the values as strings and do not parse them as version numbers: the labels are display text, and a name that is not numeric should still work.

Take "Windows 7" as the first version and "Windows 10" as the last. Today only the first can be passed, so the label is built from "Support for Windows %@ or newer" with "7". With both ends, the text becomes "Support for Windows %@" with "7 - 10". For macOS, "11" on its own gives "Support for macOS %@ or newer" with "11", and it still does. An empty first version with "12" as the last gives "Support for macOS %@ or older" with "12", where today an empty version can only yield the shared entry.

When both ends are the same, a range such as "10 - 10" would look silly, so a small shared function reduces it to the one version. On Windows it has to compare the values after the "Windows " prefix is gone, so that "Windows 10" and "10" count as equal. The macOS helper passes its text on unchanged today, and I keep that for the upper end too, so the two ends there must be written alike to collapse. I don't check that the ends are in order; a reversed pair is shown as passed, because judging it would need the parsing I want to avoid.

Joining the two ends before the lookup means the localized text still receives a single argument, which is how it is already called in both helpers. There are four new texts, though: an "or older" form and a bare version form for each platform. They probably need entries in the translation resources, and what the lookup returns for an untranslated text still has to be checked. The opening comment also has to change, since it says the shared entry comes back when no version is given, and that will now hold only when both ends are absent.

A test should pin down the four combinations of present and absent ends for each platform, plus equal ends, including the mixed "Windows 10" and "10" case. It should assert that with neither end the result is the same instance as the shared entry, and that in every other case only the name differs from it. The one-argument calls deserve their own assertions, since they are the ones in use now. Showing an upper limit on the product page is a separate step, because the view model hands over only minimum versions and the product data probably needs a matching value first.

@@ -1,8 +1,9 @@
 /*
  * Models platform and plug-in support entries for a product, each pairing a localized label with a
  * packaged icon and its layout: padding, height and a monochrome flag. The fixed entries are
- * static instances created once. The two version helpers return a copy of the Windows or macOS
- * entry with only the label changed, or the shared entry itself when no version is given.
+ * static instances created once. The two version helpers take a first and an optional last
+ * supported version and return a copy of the Windows or macOS entry with only the label changed,
+ * or the shared entry itself when neither version is given.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -14,10 +15,25 @@
         public static ProductSupportMatrixItem Windows { get; } =
             new(L.Localized("Support for Windows"), "ms-appx:///Assets/Images/Platforms/Windows.png", new(0, 0, 0, 1), 14, true);
 
-        public static ProductSupportMatrixItem WindowsWithVersion(string version)
+        // A product tied to one version shows it once instead of as a range.
+        private static string VersionSpan(string first, string last)
+            => first == last ? last : $"{first} - {last}";
+
+        public static ProductSupportMatrixItem WindowsWithVersion(string version, string lastVersion = null)
         {
-            // Null or empty returns the shared instance. Otherwise the prefix is stripped, so
-            // "Windows 10" becomes "10", and the icon, padding and size are kept.
+            if (!string.IsNullOrEmpty(lastVersion))
+            {
+                var last = lastVersion.Replace("Windows ", string.Empty);
+                return Windows with
+                {
+                    Name = string.IsNullOrEmpty(version)
+                        ? L.Localized("Support for Windows %@ or older", last)
+                        : L.Localized("Support for Windows %@", VersionSpan(version.Replace("Windows ", string.Empty), last))
+                };
+            }
+
+            // Without a last version, null or empty returns the shared instance. Otherwise the prefix
+            // is stripped, so "Windows 10" becomes "10", and the icon, padding and size are kept.
             return string.IsNullOrEmpty(version) ? Windows : Windows with
             {
                 Name = L.Localized("Support for Windows %@ or newer", version.Replace("Windows ", string.Empty))
@@ -27,9 +43,19 @@
         public static ProductSupportMatrixItem Mac { get; } =
             new(L.Localized("Support for macOS"), "ms-appx:///Assets/Images/Platforms/Apple.png", new(0), 18, true);
 
-        public static ProductSupportMatrixItem MacWithVersion(string version)
+        public static ProductSupportMatrixItem MacWithVersion(string version, string lastVersion = null)
         {
             // Unlike the Windows helper, the version text is passed on unchanged.
+            if (!string.IsNullOrEmpty(lastVersion))
+            {
+                return Mac with
+                {
+                    Name = string.IsNullOrEmpty(version)
+                        ? L.Localized("Support for macOS %@ or older", lastVersion)
+                        : L.Localized("Support for macOS %@", VersionSpan(version, lastVersion))
+                };
+            }
+
             return string.IsNullOrEmpty(version) ? Mac : Mac with
             {
                 Name = L.Localized("Support for macOS %@ or newer", version)
